When a symbol model holds a malformed primitive, reading it stops with an error that says nothing about the cause. A line with one point ends in a bare index error, and a connector whose ends nearly coincide ends in Revit's own short-curve exception. Neither names the symbol or the primitive, so whoever maintains the symbol library has to hunt for it. Both failures should say which symbol, which primitive and what is wrong. Too few points should stay an ArgumentOutOfRangeException; the connector failure may become an InvalidOperationException that keeps Revit's exception inside. Valid symbols must read exactly as before.

The reading switch in initSymbol trusts that each primitive brings the points its type needs. The line case passes points[0] and points[1] straight to newLine, and the comment above it admits that lines, connectors and the single-point cases all index the list directly. If a point is missing, the list indexer throws. That is the right moment to stop, but the message concerns an index in some list, not the symbol being read.

The connector case has a second failure of the same character. Line.CreateBound refuses two ends closer than Revit's short-curve tolerance, and its exception leaves the method untouched. Because the points are divided by m_scaleFactor and by 304.8 first, ends that look distinct on the plot can fall under the tolerance in model feet. A message about curve length alone does not lead anyone back to that connector, so here the gap between the ends is worth stating as well.

For the point count I prefer one check ahead of the switch to a test inside each case. A small function, requiredPointCount, answers 2 for lines and connectors, 1 for the types that use only their first point, and 0 for everything else. The switch itself then keeps its shape, and the rule about points sits in one place. Wrapping the entire switch in a general catch is the obvious alternative, but it would also change the type of every exception coming out of the builders, which is more than this needs.

Take a line at index 7 of a symbol named Damper, with a single point. Today points[0] succeeds and points[1] throws an ArgumentOutOfRangeException that mentions neither 7 nor Damper. With the check, points.Count is 1 and the requirement is 2, so the same exception type is thrown with a message beginning "Symbol 'Damper', primitive 7 (primitiveTypeIdLine) has 1 point(s), but needs at least 2." The framework still appends the parameter name, which is harmless. With two points, 2 < 2 is false and newLine receives the same arguments as now.

For a connector, take scale factor 2 and both ends at x = 609.6 with equal y and z. Each end becomes 1 foot in x, the distance is 0, and Line.CreateBound throws its ArgumentsInconsistentException. I catch precisely that type and raise an InvalidOperationException that names the symbol and primitive, reports ends 0 feet apart, and carries the Revit exception as its inner one. If the second end sits at x = 1219.2 instead, the ends are 1 foot apart and the line joins the set as before. I don't want to compare against a tolerance of my own, since Revit already decides that and a copied limit could disagree with it.

Two situations stay deliberately as they are. Types without a case are still skipped, and requiredPointCount gives them 0 so the new check can never reject them, even with no points at all. Polylines and filled polygons also get 0, because they hand over the whole list and I have no grounds here for choosing a minimum on the builders' behalf. Skipping a bad connector and carrying on is tempting, but it would yield a family that quietly lacks a connection, which is worse than a clear stop.

The one difference in type is the connector's. Code that catches Revit's exception specifically around symbol creation would no longer match, so that still has to be checked in the builders that call initSymbol; they probably catch broadly, if at all. Both CFamilyCreator and the symbol utilities go through createSymbol, whose signature and return value do not change. The comments beside the line and connector cases describe the old bare failures, so they have to follow.

Tests should pin a one-point line and a circle with no points, asserting the exception type and that the message contains the symbol name, the index and both counts. A connector with coincident ends should give an InvalidOperationException whose inner exception is Revit's. An unlisted type with zero points should still pass through silently, and a two-point line should still read. If the builders swallow exceptions, these tests probably have to reach the reading step directly.

@@ -6,6 +6,7 @@
  * sets, and file order is kept among primitives that tie. symbolContainsPrimitiveType scans a
  * model for one kind of primitive.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Welvidor.SymbolUtils.Creation;
@@ -58,9 +59,41 @@
         }
 
         /// <summary>
+        /// The number of points initSymbol indexes directly for a primitive of this type; 0 for
+        /// types that hand over their whole point list and for types that are not read.
+        /// </summary>
+        private static int requiredPointCount(CMcSymbolParser.primitiveTypeId typeId)
+        {
+            switch (typeId)
+            {
+                case CMcSymbolParser.primitiveTypeId.primitiveTypeIdLine:
+                case CMcSymbolParser.primitiveTypeId.primitiveTypeIdConnector:
+                    return 2;
+                case CMcSymbolParser.primitiveTypeId.primitiveTypeIdArc:
+                case CMcSymbolParser.primitiveTypeId.primitiveTypeIdCircle:
+                case CMcSymbolParser.primitiveTypeId.primitiveTypeIdEllipse:
+                case CMcSymbolParser.primitiveTypeId.primitiveTypeIdFilledCircle:
+                case CMcSymbolParser.primitiveTypeId.primitiveTypeIdText:
+                case CMcSymbolParser.primitiveTypeId.primitiveTypeIdTextAttributeValue:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Names a primitive in error messages by symbol, zero-based file position and type.
+        /// </summary>
+        private string describePrimitive(int index, CMcSymbolParser.primitiveTypeId typeId)
+        {
+            return string.Format("Symbol '{0}', primitive {1} ({2})", m_symbolName, index, typeId);
+        }
+
+        /// <summary>
         /// Reads the symbol's name and primitives, in type order, into the collectors: curves,
         /// filled shapes, texts (model texts in static symbols), attribute labels and the system
-        /// design connectors.
+        /// design connectors. Throws, naming the primitive, when one has too few points or is a
+        /// connector too short for Revit.
         /// </summary>
         private unsafe void initSymbol(CMcSymbolModel* sm)
         {
@@ -95,12 +128,20 @@
                 string tag = p->tag != null ? new string(p->tag) : string.Empty;
                 textAlignmentFlag align = (textAlignmentFlag)p->alignment;
 
+                CMcSymbolParser.primitiveTypeId typeId = (CMcSymbolParser.primitiveTypeId)p->typeId;
+                int required = requiredPointCount(typeId);
+                if (points.Count < required)
+                {
+                    throw new ArgumentOutOfRangeException("pointCount", string.Format(
+                        "{0} has {1} point(s), but needs at least {2}.", describePrimitive(i, typeId), points.Count, required));
+                }
+
                 // Type ids with no case here are skipped without a trace.
-                switch ((CMcSymbolParser.primitiveTypeId)p->typeId)
+                switch (typeId)
                 {
                     case CMcSymbolParser.primitiveTypeId.primitiveTypeIdLine:
-                        // Lines, connectors and the single-point cases index points directly; a
-                        // primitive with too few points throws ArgumentOutOfRangeException.
+                        // Lines, connectors and the single-point cases index points directly; the
+                        // check above makes sure those points exist.
                         m_base2D.newLine(points[0], points[1]);
                         break;
                     case CMcSymbolParser.primitiveTypeId.primitiveTypeIdArc:
@@ -142,8 +183,16 @@
                         // foot.
                         XYZ end = points[1] / m_scaleFactor / 304.8;
                         // Line.CreateBound throws when the two ends are closer than Revit's
-                        // short-curve tolerance.
-                        m_systemDsgnConnectorPairSet.Add(Line.CreateBound(start, end));
+                        // short-curve tolerance; the rethrow adds which connector it was.
+                        try
+                        {
+                            m_systemDsgnConnectorPairSet.Add(Line.CreateBound(start, end));
+                        }
+                        catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0} has ends {1} feet apart, too close for a Revit line.", describePrimitive(i, typeId), start.DistanceTo(end)), ex);
+                        }
                         // Only the start point is kept as the connector's location.
                         m_systemDsgnConnectorLocations.Add(start);
                         break;
